The sizes users give to the details column, the group details row and the featured organisation row last only as long as the add-in is loaded. These are the splitter positions the pages read when they open. After a restart, every page goes back to the empty default and the user has to drag the splitters again. The three sizes should be kept between sessions, so a new session opens the pages the way the user left them. A missing, unreadable or damaged stored copy must never break the window; it should fall back to today's behaviour.

Today the three layout sizes are plain static fields in the nested `Layout` class. `DetailsWindowWidth`, `GroupDetailsWindowHeight` and `FeaturedOrganizationWindowHeight` are never initialised, so until something assigns them they hold `default(GridLength)`. `GridUnitType.Auto` is the zero value of its enum, so that default is an Auto length. The public properties only forward to those fields. The pages read them when they open, for example `Column3.Width = MapCenterEnvironment.DetailsWindowWidth`, and they probably write them back when the user moves a splitter or the page closes. Nothing ever leaves memory. The class comment even says so: the state lives "for the life of the add-in".

So the cause is simple. There is no store behind the fields. When the host unloads the add-in, whatever the user chose is gone, and the next session starts from the Auto default again.

I want the store to sit inside `Layout` and nowhere else. The existing comment explains that the WPF-typed values live there so the web-facing parts of `MapCenterEnvironment` can be used where WPF can't be loaded. If the reading and writing code mentioned `GridLength` in the outer class, that separation would be weakened. Inside `Layout`, the loading happens in a static constructor. It runs the first time any layout value is touched, and that only happens on the WPF side. `SettingsPath` is a static field initialiser placed before the constructor, and C# runs field initialisers first, so the path is ready when `Load` runs. `FlowDirection` keeps its `LeftToRight` initialiser.

Only the three sizes are stored. `FlowDirection` is probably derived from the culture or the host each time, and restoring an old value could fight with that. `SearchLoadingItem` is a live `Border` from a template and has no meaning in another session. The outer class comment and the comment above the layout properties both need a sentence saying that the sizes now survive a restart.

For writing, each of the three setters stores the value and then calls `Layout.Save()`, but only when the new value differs from the current one. `GridLength` has an equality operator, so the check is cheap. It avoids rewriting the file when a page hands back the size it was given. I considered adding explicit load and save methods for the window to call on open and close. That would need changes elsewhere, and a forgotten call would silently lose the sizes. Saving from the setters keeps every caller exactly as it is: pages that assign a size still compile and still read back what they assigned.

The format is a small text file. Each line holds a name, an equals sign, a number and a unit, for example `DetailsWindowWidth=320 Pixel`. I prefer this over `GridLengthConverter` for two reasons. The converter formats with the current culture unless I handle that carefully, and a hand-written format lets me validate each part. The number is written with the "R" format in the invariant culture, so a German-culture machine writes `1.5 Star` and not `1,5 Star`. It is read back with `NumberStyles.Float` in the same culture. The unit is the enum name. `Enum.IsDefined` with a string checks names only, so a bare digit in the unit position is rejected rather than cast. This is a new file owned only by this add-in, so no server or existing saved data depends on its shape.

The file lives in a folder under the roaming application data folder, so the sizes follow the user's profile. `Save` creates the folder before writing. If `Environment.GetFolderPath` returns an empty string, as it can for a profile-less account, the path stays null and both `Load` and `Save` quietly do nothing. That is exactly today's behaviour. I/O and access errors are caught and ignored in both directions, because a failed write of a splitter size must never surface as an error in the middle of adding a map.

Reading is strict but forgiving line by line. The checks are:
- A line with no `=`, or one starting with it, is skipped.
- A value that isn't exactly two space-separated parts is skipped.
- A number that doesn't parse, or is NaN, infinite or negative, is skipped.
- An unknown name falls through the switch.

The NaN and infinity checks matter because the `GridLength` constructor throws for those values. Throwing inside a static constructor would turn into a `TypeInitializationException` on every later access to the layout. A skipped line leaves its field at the Auto default, so a half-damaged file restores what it can and nothing more.

Take a user who drags the details column to 320 pixels and restarts. Under the present lines, the page sets `DetailsWindowWidth` to a 320 pixel length. After the restart, `Column3.Width` gets the Auto default and the column sizes to its content. Under the new lines, the same assignment differs from the stored value, so `Save` writes `DetailsWindowWidth=320 Pixel`, plus the other two sizes as they currently stand. After the restart, the first read of any layout property runs `Load`, and `Column3.Width` gets 320 pixels back. A second example: the file contains `GroupDetailsWindowHeight=abc Star`. The number doesn't parse, so that line is ignored, `GroupDetailsWindowHeight` stays at the Auto default, and the other lines still load.

There are a few edge cases. A size that was never set is written as whatever Auto value `GridLength` reports, with unit `Auto`. That round-trips to an Auto length, so writing all three sizes on every save never invents a size the user didn't choose. Two windows writing at nearly the same moment can only race on a tiny file, and the last writer wins, which is acceptable for splitter positions. The setters are reached from the UI thread, so I don't add locking.

A test should pin down several things:
- Pixel, Star and Auto lengths round-trip through the file unchanged, including a fractional star value under a comma-decimal culture.
- A missing file leaves all three properties at `default(GridLength)`.
- Malformed lines, negative numbers, NaN and unknown unit names are skipped without throwing.
- Assigning a value equal to the current one does not touch the file.
- With an unwritable target, the setter still updates the in-memory value that the pages read back.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// State shared by the window, its pages and dialogs for the life of the add-in.
+    /// The splitter sizes are also kept between sessions.
     /// </summary>
     internal static class MapCenterEnvironment
     {
@@ -28,7 +31,8 @@
         public static bool ShowMapsAndData { get; set; }
 
         // The layout values are WPF types; they live in Layout so that the web calls can use this
-        // class where WPF can't be loaded.
+        // class where WPF can't be loaded. The three sizes are saved whenever they change and
+        // restored the first time any layout value is read.
         public static FlowDirection FlowDirection
         {
             get { return Layout.FlowDirection; }
@@ -38,19 +42,37 @@
         public static GridLength DetailsWindowWidth
         {
             get { return Layout.DetailsWindowWidth; }
-            set { Layout.DetailsWindowWidth = value; }
+            set
+            {
+                if (Layout.DetailsWindowWidth == value)
+                    return;
+                Layout.DetailsWindowWidth = value;
+                Layout.Save();
+            }
         }
 
         public static GridLength GroupDetailsWindowHeight
         {
             get { return Layout.GroupDetailsWindowHeight; }
-            set { Layout.GroupDetailsWindowHeight = value; }
+            set
+            {
+                if (Layout.GroupDetailsWindowHeight == value)
+                    return;
+                Layout.GroupDetailsWindowHeight = value;
+                Layout.Save();
+            }
         }
 
         public static GridLength FeaturedOrganizationWindowHeight
         {
             get { return Layout.FeaturedOrganizationWindowHeight; }
-            set { Layout.FeaturedOrganizationWindowHeight = value; }
+            set
+            {
+                if (Layout.FeaturedOrganizationWindowHeight == value)
+                    return;
+                Layout.FeaturedOrganizationWindowHeight = value;
+                Layout.Save();
+            }
         }
 
         /// <summary>
@@ -69,6 +91,89 @@
             internal static GridLength GroupDetailsWindowHeight;
             internal static GridLength FeaturedOrganizationWindowHeight;
             internal static Border SearchLoadingItem;
+
+            // Where the sizes are kept between sessions; null when the user has no profile folder.
+            private static readonly string SettingsPath = GetSettingsPath();
+
+            static Layout()
+            {
+                Load();
+            }
+
+            internal static void Save()
+            {
+                if (SettingsPath == null)
+                    return;
+
+                var lines = new[]
+                {
+                    "DetailsWindowWidth=" + Format(DetailsWindowWidth),
+                    "GroupDetailsWindowHeight=" + Format(GroupDetailsWindowHeight),
+                    "FeaturedOrganizationWindowHeight=" + Format(FeaturedOrganizationWindowHeight)
+                };
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                    File.WriteAllLines(SettingsPath, lines);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private static void Load()
+            {
+                if (SettingsPath == null || !File.Exists(SettingsPath))
+                    return;
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(SettingsPath);
+                }
+                catch (IOException) { return; }
+                catch (UnauthorizedAccessException) { return; }
+
+                foreach (var line in lines)
+                {
+                    int separator = line.IndexOf('=');
+                    GridLength length;
+                    if (separator <= 0 || !TryParse(line.Substring(separator + 1), out length))
+                        continue;
+
+                    switch (line.Substring(0, separator))
+                    {
+                        case "DetailsWindowWidth": DetailsWindowWidth = length; break;
+                        case "GroupDetailsWindowHeight": GroupDetailsWindowHeight = length; break;
+                        case "FeaturedOrganizationWindowHeight": FeaturedOrganizationWindowHeight = length; break;
+                    }
+                }
+            }
+
+            private static string GetSettingsPath()
+            {
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return string.IsNullOrEmpty(folder) ? null : Path.Combine(Path.Combine(folder, "MapCenter"), "Layout.txt");
+            }
+
+            private static string Format(GridLength length)
+            {
+                return length.Value.ToString("R", CultureInfo.InvariantCulture) + " " + length.GridUnitType;
+            }
+
+            private static bool TryParse(string text, out GridLength length)
+            {
+                length = new GridLength();
+                string[] parts = text.Split(' ');
+                double value;
+                if (parts.Length != 2 || !Enum.IsDefined(typeof(GridUnitType), parts[1])
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    return false;
+
+                length = new GridLength(value, (GridUnitType)Enum.Parse(typeof(GridUnitType), parts[1]));
+                return true;
+            }
         }
     }
 
